The camera frame tests leave several parts of the frame contract unchecked. The view cull dispatch size is only bounded from below in the basic test. No case hits an exact 64-slot boundary, where an off-by-one in the group count would go unnoticed. Nothing checks that a batch with several surviving instances still turns into a single indirect command with sort bounds at its nearest instance. Nothing checks that the GPU cull starts running again after the renderer has emptied and a new instance is registered. These cases need coverage so regressions in the per-frame draw and dispatch logic are caught.

The view cull dispatch is covered by two tests today. The first only asserts `cull.X * 64 >= 4`. A dispatch of any number of groups at or above one passes that, so launching too many groups, or getting Y wrong, would not fail it. The second pins `(2, 1)` for 65 slots, which shows that rounding up works past a boundary. Nothing checks the case of exactly 64 slots, where a `count / 64 + 1` style mistake would give 2 groups instead of 1. I want an exact expectation derived from the instance count, so the group count has to cover the scan and go no further.

I'll put that expectation in a small static helper next to `ViewCull` and `Add`. It returns `(slots + 63) / 64`, the number of 64-wide groups a scan of `slots` instances needs. Hard-coding 1 for the 64-instance case would rest on handle indices starting at zero in a fresh renderer. The second test avoids that by computing `highWaterMark` from the handles, and I'll do the same and feed it through the helper. For 64 handles at indices 0 to 63, the high-water mark is 64, and the helper gives (64 + 63) / 64 = 1. For the 65-slot case it gives 128 / 64 = 2, which matches the `(2, 1)` the existing test pins. That agreement suggests the helper expresses the same rule.

In the first test I'll keep the existing `>=` check and add an equality of `(cull.X, cull.Y)` against the helper applied to `cull.Values[InstanceCountId]`, with Y equal to 1. The loose check stays, so nothing is loosened. With the four instances registered there, the instance count is `last.Index + 1`, probably 4, and the expected dispatch is (1, 1).

The second gap is a batch holding more than one instance. In the first test every batch has exactly one instance, so `CommandCount` being 1 and the bounds sitting at "the batch's nearest point" are never tested against a batch with several instances. I'll add a case with one batch and two instances straight ahead, at z = 10 and z = 20. The whole batch lies in front of the camera, so whether the bounds come from all instances or only the kept ones, the nearest point is the front face of the nearer cube, (0, 0, 9.5). That sits on the forward axis, so the expected center is (0, 0, 9.5) with no square root involved. Then I can assert a single camera draw with `StartCommand` equal to the batch (row 0, so 0 * count + b), `CommandCount` 1, and the same 0.01 size the first test expects. The view cull instance count should be the larger handle index plus one, computed the same way the second test does it with `Max`.

I'm deliberately not putting an instance behind the camera into that batch. A batch whose bounds span the camera falls into the "0.1 past the near plane" rule, and which rule applies would then depend on whether the bounds are built from all instances or only the kept ones. I don't want the test to rest on that.

The third gap is what happens after the renderer empties. The second test stops at `Assert.Null(ViewCull())` and `Assert.Empty(Draws())` once everything is unregistered. It never checks that registering again brings the dispatch back. If a "no live instances" flag were left stuck, the renderer would go silent for good after one empty frame. The new test registers 64 instances, checks the exact boundary dispatch, unregisters them all and confirms there is no dispatch. It then registers one instance at (0, 0, 10), clears the records and runs another frame.

For that frame I'll assert a dispatch exists, the scanned count is at least `again.Index + 1`, and there is a single camera draw. I use "at least" because released slots stay in the scan. Whether the high-water mark shrinks once the renderer is empty is not something these tests pin down, so I won't assert an exact count there. I will still assert that the group count matches the helper for whatever count is reported, so the dispatch size stays exact even then.

Everything the new code calls apart from `Assert.NotNull` is already used in the file: `Scene`, `Add`, `Frame`, `ViewCull`, `CameraDraws`, `Renderer.Unregister`, `Graphics.ClearRecords` and the LINQ `Max`. No imports are needed and no existing assertion changes.

@@ -17,6 +17,9 @@
 
     GenerationalHandle Add(int batch, Vector3 position, float lodEnd = 1000) =>
         Renderer.Register(batch, -1, At(position), Lod(position, 0, lodEnd), 0);
+
+    // The view cull runs 64 threads per group; a scan of n slots needs exactly this many groups.
+    static int GroupsFor(int slots) => (slots + 63) / 64;
 
     [Fact]
     public void RenderDrawsTheBatchesTheCullKeeps()
@@ -44,6 +47,27 @@
         var cull = ViewCull();
         Assert.Equal((int)last.Index + 1, cull.Values[InstanceCountId]);
         Assert.True(cull.X * 64 >= 4);
+        Assert.Equal((GroupsFor(cull.Values[InstanceCountId]), 1), (cull.X, cull.Y));
+    }
+
+    [Fact]
+    public void BatchWithSeveralKeptInstancesIsDrawnOnce()
+    {
+        var batch = Scene.Batch(Scene.Cube());
+        var near = Add(batch, new Vector3(0, 0, 10));
+        var far = Add(batch, new Vector3(0, 0, 20));
+        Frame();
+
+        // One batch is one indirect command however many of its instances survive, and its
+        // sort bounds sit at the nearer instance's front face, (0, 0, 9.5).
+        var draw = Assert.Single(CameraDraws());
+        Assert.Equal(batch, draw.StartCommand);
+        Assert.Equal(1, draw.CommandCount);
+        Assert.True(new Vector3(0, 0, 9.5f) == draw.RenderParams.worldBounds.center);
+        Assert.True(Vector3.one * 0.01f == draw.RenderParams.worldBounds.size);
+
+        var cull = ViewCull();
+        Assert.Equal((int)new[] { near, far }.Max(h => h.Index) + 1, cull.Values[InstanceCountId]);
     }
 
     [Fact]
@@ -69,4 +93,34 @@
         Assert.Null(ViewCull());
         Assert.Empty(Draws());
     }
+
+    [Fact]
+    public void ViewCullFitsAFullGroupExactlyAndResumesAfterReregistering()
+    {
+        var batch = Scene.Batch(Scene.Cube());
+        var handles = Enumerable.Range(0, 64).Select(i => Add(batch, new Vector3(0, 0, 10 + i))).ToArray();
+        var highWaterMark = (int)handles.Max(h => h.Index) + 1;
+        Frame();
+
+        var cull = ViewCull();
+        Assert.Equal(highWaterMark, cull.Values[InstanceCountId]);
+        Assert.Equal((GroupsFor(highWaterMark), 1), (cull.X, cull.Y));
+
+        foreach (var index in Enumerable.Range(0, 64))
+            Renderer.Unregister(ref handles[index]);
+        Graphics.ClearRecords();
+        Frame();
+        Assert.Null(ViewCull());
+
+        // A renderer that went empty scans again as soon as an instance is live.
+        var again = Add(batch, new Vector3(0, 0, 10));
+        Graphics.ClearRecords();
+        Frame();
+
+        cull = ViewCull();
+        Assert.NotNull(cull);
+        Assert.True(cull.Values[InstanceCountId] >= (int)again.Index + 1);
+        Assert.Equal((GroupsFor(cull.Values[InstanceCountId]), 1), (cull.X, cull.Y));
+        Assert.Single(CameraDraws());
+    }
 }
